Inner-city chunk data can contain two rows with the same ChunkID, and the lookup table has no answer for that. The second row collides while the table is being filled, so one bad row can make every chunk lookup fail, including lookups for chunks whose own rows are fine. Building the table should tolerate repeated ids: the earliest row for a ChunkID is the one served, and all other rows stay reachable. Whoever maintains the data should get one console warning per build of the table, saying which rows were ignored and which rows they clash with.

InitDic walks mArrays and calls Add for each non-null row under its ChunkID. Nothing in that loop asks whether the id is already in the map. The rows come from data that Unity serializes, so uniqueness is only a convention of whoever edits it, and the code relies on that convention without checking it.

What happens on a clash depends on DictionaryEx. Its name and use suggest that it follows the standard dictionary, in which case Add throws an ArgumentException on a repeated key; that still has to be checked. The exception would leave the loop before Init = true runs. Since GetDic and GetInnerCityChunkInfo both call InitDic while the flag is unset, the next call would clear the map, refill it up to the same row and fail again. If Add overwrites instead, the later row silently replaces the earlier one, which is milder but just as hard to notice.

Take four rows with ChunkIDs 12, 15, 12 and 20. Under the present lines, and assuming the standard Add, rows 0 and 1 go in, row 2 throws, and row 3 is never reached. A request for 20 fails although its row is sound, and so does every later request. With the new loop the map ends up holding 12 from row 0, 15 from row 1 and 20 from row 3. Init becomes true, and a single warning contains "row 2 repeats ChunkID 12 of row 0".

A second input matters because of how Unity treats arrays. If InnerCityChunkInfo is a plain serializable class, which is probable, an empty slot normally comes back as a default instance and not as null, so the null test does not catch it. Two such blank rows both carry ChunkID 0 and collide exactly like real duplicates. The new loop keeps the first and reports the second. I do not treat 0 as invalid, because nothing here says it is not a legitimate id.

I keep the first row and not the last. With a throwing Add, the first row is what the map already holds at the moment of the clash, so this continues from that state and needs no replacement of entries. Keeping the last would mean overwriting, and nothing in this loop does that today. Should DictionaryEx turn out to overwrite, the served row for a repeated id changes from last to first, which is a visible difference and the reason to settle that check early. For data without repeats the contents of the map are the same as now.

Detecting the clash with TryGetValue fits better than catching an exception from Add. GetInnerCityChunkInfo already calls it on this same map, it works whichever way Add behaves, and it keeps unrelated failures from being swallowed. Moving the null check to an early continue keeps the two reasons for passing over a row apart and leaves Add as the plain last step of the loop.

Dropping rows quietly would replace a loud failure with a hidden one, so the ignored rows have to be named. I gather them in a StringBuilder, which needs the System.Text import, and log once after the loop, so that a badly damaged table does not flood the console. Each entry gives the ignored index, the id and the index of the row that was kept. To find the kept index I search mArrays from the start and stop at the first non-null row with that id. That search runs only for repeated rows, and it always ends, at the latest on the ignored row itself. Init is set before the warning goes out, so the map already counts as built by then.

Some comments need attention too. The header should state the rule for repeated ids. GetDic returns the cache itself, so its comment should say that the map can hold fewer entries than there are non-null rows, in case someone compares its size with the data. The lookup should say which row it returns when several share an id. The signatures of both methods stay as they are, and an unknown id still returns null.

A test should pin the 12, 15, 12, 20 case: 12 gives the instance from row 0, 20 is found, and one warning appears even when two lookups follow each other. It should also cover an id repeated three times, where both later rows are reported against the first, and a null slot ahead of the kept row, which must not upset the index search. A table with distinct ids should log nothing.

@@ -2,9 +2,11 @@
  * Holds inner-city chunk rows that Unity serializes into the private mArrays field and answers
  * lookups by ChunkID through a dictionary built on demand. GetDic and GetInnerCityChunkInfo both
  * call InitDic on first use, guarded by the Init flag, so the array must be filled before either
- * is called. Destroy empties the cache, drops the array and clears the flag before the base
- * teardown.
+ * is called. Where rows repeat a ChunkID the first one is kept, and InitDic names the ignored ones
+ * in a single warning. Destroy empties the cache, drops the array and clears the flag before the
+ * base teardown.
  */
+using System.Text;
 using UnityEngine;
 using Civilization.Launch.Helpers;
 
@@ -28,17 +30,30 @@
             // The map object is reused, so it is cleared before it is refilled.
             mInnerCityChunkDic.Clear();
             InnerCityChunkInfo mCityChunkInfo = null;
+            InnerCityChunkInfo mFirstChunkInfo = null;
+            StringBuilder mRepeatedRows = new StringBuilder();
             for (int i = 0; i < mArrays.Length; i++)
             {
                 mCityChunkInfo = mArrays[i];
-                if (mCityChunkInfo != null)
+                if (mCityChunkInfo == null)
                 {
-                    // Every non-null row is added under its ChunkID, and null slots in the array
-                    // are skipped.
-                    mInnerCityChunkDic.Add(mCityChunkInfo.ChunkID, mCityChunkInfo);
+                    // Null slots in the array are skipped.
+                    continue;
                 }
+                if (mInnerCityChunkDic.TryGetValue(mCityChunkInfo.ChunkID, out mFirstChunkInfo))
+                {
+                    // An earlier row already holds this ChunkID. That row stays, and this one is
+                    // only reported.
+                    AppendRepeatedRow(mRepeatedRows, i);
+                    continue;
+                }
+                mInnerCityChunkDic.Add(mCityChunkInfo.ChunkID, mCityChunkInfo);
             }
             Init = true;
+            if (mRepeatedRows.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning(FileName + ": rows ignored because their ChunkID is already taken: " + mRepeatedRows.ToString());
+            }
         }
 
         public DictionaryEx<int, InnerCityChunkInfo> GetDic()
@@ -48,7 +63,8 @@
                 InitDic();
             }
             // Returns the cache itself, not a copy, so every caller shares the same instance that
-            // GetInnerCityChunkInfo reads.
+            // GetInnerCityChunkInfo reads. It holds one row per ChunkID, so it can have fewer
+            // entries than the array has non-null rows.
             return mInnerCityChunkDic;
         }
 
@@ -59,6 +75,7 @@
                 InitDic();
             }
             InnerCityChunkInfo mCityChunkInfo = null;
+            // For a ChunkID that several rows share, this finds the first of them.
             if (mInnerCityChunkDic.TryGetValue(mChunkID, out mCityChunkInfo))
             {
                 return mCityChunkInfo;
@@ -66,6 +83,23 @@
 
             // An unknown ChunkID returns null.
             return null;
+        }
+
+        // Describes one row that InitDic ignores, together with the row that holds its ChunkID.
+        private void AppendRepeatedRow(StringBuilder mRepeatedRows, int mRowIndex)
+        {
+            int mChunkID = mArrays[mRowIndex].ChunkID;
+            int mKeptIndex = 0;
+            // The kept row is the earliest match. The search ends at mRowIndex at the latest.
+            while (mArrays[mKeptIndex] == null || mArrays[mKeptIndex].ChunkID != mChunkID)
+            {
+                mKeptIndex++;
+            }
+            if (mRepeatedRows.Length > 0)
+            {
+                mRepeatedRows.Append("; ");
+            }
+            mRepeatedRows.AppendFormat("row {0} repeats ChunkID {1} of row {2}", mRowIndex, mChunkID, mKeptIndex);
         }
 
         public override void Destroy()
